The project model only finds its entry point and exception handler workflow when the name in the project summary is character-for-character identical to a workflow's RelativePath. Names that differ only in letter case, use forward instead of back slashes, start with ".\" or "./", or are written as full paths under the project folder resolve to nothing. Rules that check the entry point or the exception handler then see no workflow even though it exists. The lookup should tolerate these spelling differences. Whenever an exact match exists, it must still return the same workflow it returns today.

Today the entry point and the exception handler workflow come from two calls of the form `Workflows?.FirstOrDefault(a => a.RelativePath == _projectSummary.EntryPointName)`. That is an ordinal, case-sensitive string comparison with no normalization on either side. The summary name and the workflow's RelativePath come from different places. The summary name is probably read from the project file, and the relative path probably comes from the parser. There is no guarantee that both spell the path the same way. A summary saying "Flows/Main.xaml" and a workflow whose RelativePath is "Flows\Main.xaml" refer to the same file, but the comparison fails and EntryPoint stays null. Every project rule that inspects `projectModel.EntryPoint` or `ExceptionHandlerWorkflow` then behaves as if the project had no entry point.

This is this class's own job. It is the one place where summary names are turned into workflow objects, so the fix belongs here. Patching individual rules to cope with a null EntryPoint would be the wrong place.

I want one lookup routine that both properties use. It first tries exactly what the code does now: the first workflow in array order whose RelativePath equals the name. Only if that finds nothing does it compare normalized forms. Keeping the exact pass first matters for compatibility. Suppose a project contains both "Main.xaml" and "main.xaml" and the summary says "main.xaml". Today EntryPoint is the second workflow. A purely case-insensitive comparison would return the first one instead. With the exact pass first, the result is unchanged in every case where today's code already finds something.

For the fallback, the normalization trims whitespace and turns every forward slash into a backslash. It collapses repeated separators and drops any number of leading ".\" segments. Names then compare with `StringComparison.OrdinalIgnoreCase`. Ignoring case is right here because the workflow files probably live on a case-insensitive file system, so "MAIN.xaml" and "Main.xaml" open the same file. I keep the separator in a private constant so the normalization and the directory handling agree on one character.

The other spelling that realistically shows up is a full path, such as "C:\Proj\Main.xaml" in the summary when the workflow's RelativePath is "Main.xaml". For that I derive the project directory from `_projectSummary.ProjectFilePath`. The name suggests it points at the project file itself, so its directory is the project root. When a normalized path starts with that directory followed by a separator, ignoring case, I strip the prefix. The same stripping is applied to the workflow's RelativePath. It is a no-op for a genuinely relative path, and it keeps both sides of the comparison in the same form.

I compute the directory with string operations rather than `System.IO.Path`. `Path.GetDirectoryName` and `Path.IsPathRooted` can throw on characters the framework considers invalid. A throw inside the try would not be an `OperationCanceledException`, so it would escape `ExecuteInternal` and fail the whole job. Normalizing the project path and cutting at the last separator never throws and needs no new import. The directory is computed once, before the model initializer, so both lookups strip the same prefix. It also lives inside the existing try, next to the model it serves.

I considered a dictionary keyed by normalized path, built once from Workflows. There are only two lookups per execution, so a dictionary buys nothing. It would also force a decision about duplicate keys that `FirstOrDefault` already settles naturally: first in array order wins. I also considered `Path.GetFullPath` on both sides. That touches the real file system's notion of the current directory, which is meaningless for relative workflow paths here, and it can throw. Plain string normalization is predictable and easy to test.

Now the edge cases. If Workflows is null, the lookup returns null before doing anything, as the null-conditional does today. If the summary name is null and some workflow has a null RelativePath, today's `==` matches that workflow. The exact pass still does this, so the odd case is preserved. If the name is null and nothing has a null RelativePath, the normalized name is null and the lookup returns null, as today. A blank name, or one that is only ".\", normalizes to null and matches nothing. If ProjectFilePath is null, blank, or has no separator, the project directory is null and only the other normalizations apply. A path equal to the directory plus a trailing separator becomes empty after stripping, which I turn into null so that it matches nothing. A null element inside Workflows would throw a NullReferenceException on `a.RelativePath`, as it does today. I am not adding a guard for that, because it is outside this task.

Here is a concrete example. EntryPointName is "./Flows/Main.xaml", ProjectFilePath is "C:\Proj\project.json", and the workflows are "Other.xaml" and "Flows\main.xaml". Today no RelativePath equals "./Flows/Main.xaml", so EntryPoint is null. With the new lookup the exact pass fails too. The name then normalizes to "Flows\Main.xaml" and the second workflow to "Flows\main.xaml". These are equal ignoring case, so EntryPoint becomes the second workflow.

A second example uses ExceptionHandlerWorkflowName "C:/Proj/Handler.xaml" with a workflow "Handler.xaml". Today the result is null. Now the project directory is "C:\Proj", the name normalizes to "C:\Proj\Handler.xaml", the prefix "C:\Proj\" is stripped, and what remains is "Handler.xaml". That matches the workflow.

Callers will notice one thing. `EntryPoint` and `ExceptionHandlerWorkflow` on the model can now be non-null where they used to be null. Rules that reported a missing entry point may stop doing so, and rules that inspect the entry point now run against it. That is exactly the intended difference. Nothing else moves. `EntryPointName` and `ExceptionHandlerWorkflowName` on the model still carry the raw summary strings, so no stored value changes. Rule jobs and counter jobs are created as before and in the same order.

The comments have to follow. The file header says the workflows are found by matching RelativePath against the summary names. The comment above the try describes `FirstOrDefault` lookups that take the first workflow whose RelativePath equals the name. Both become false, so I rewrite them to describe exact-first, then tolerant matching, with an example of each. The doc comment on `Workflows` gains a sentence saying that summary names are resolved against these workflows and that the first match in array order wins. Its existing statement that EntryPoint and ExceptionHandlerWorkflow stay null when Workflows is null remains true.

Tests should pin down several things. An exact match still wins over a case-only variant earlier or later in the array. Forward slashes, a leading "./" and doubled separators all resolve. A full path under the project directory resolves, but one under a different directory does not. Null and blank names give null. A null Workflows array still yields null for both properties while rule jobs are still created.

@@ -2,7 +2,9 @@
  * Builds a project-level model from the parsed workflows and the project summary, then fans out
  * into analysis jobs. It creates one rule job per active project rule and one counter job per
  * distinct active workflow counter. Entry point and exception handler workflows are found by
- * matching each workflow's RelativePath against the names in the summary. Counter jobs are grouped
+ * matching each workflow's RelativePath against the names in the summary: an exact match wins,
+ * and otherwise the paths are compared ignoring case, slash style, leading ".\" segments and the
+ * project directory prefix. Counter jobs are grouped
  * by counter Id in a dictionary held on the instance, so a counter active in several workflows
  * becomes one job that inspects all of them. Cancellation is checked before the model is built and
  * again between creating rule jobs and counter jobs.
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly Dictionary<string, CounterJob<IWorkflowModel>> _workflowCounterJobs;
         private readonly IProjectSummary _projectSummary;
+        /// <summary>
+        /// Separator that workflow paths are rewritten to before they are compared, so
+        /// "Sub/Flow.xaml" and "Sub\Flow.xaml" name the same workflow.
+        /// </summary>
+        private const char WorkflowPathSeparator = '\\';
         public delegate ProjectJob Factory(ITicket ticket, IProjectSummary projectSummary);
 
         public ProjectJob(IRuleConfigurationService ruleConfigurationService, Func<ITicket, RuleJob<IProjectModel>> projectRuleJobFactory,
@@ -46,6 +53,8 @@
         /// <summary>
         /// Must be set before execution. If it is null, EntryPoint and ExceptionHandlerWorkflow
         /// stay null and no counter jobs are made, but rule jobs are still created.
+        /// The summary names are resolved against the RelativePath of these workflows, and the
+        /// first workflow in array order wins when several of them match.
         /// </summary>
         public IWorkflowModel[] Workflows { get; set; }
 
@@ -62,20 +71,26 @@
 
             // The try covers both building the model and creating the jobs, so
             // ThrowIfCancellationRequested inside CreateProjectAnalysisJobs becomes a cancelled
-            // result. The FirstOrDefault lookups take the first workflow whose RelativePath equals
-            // the summary name, or null if none matches. For example, with EntryPointName
-            // "Main.xaml" and workflows "Other.xaml" and "Main.xaml", EntryPoint is the second
-            // one.
+            // result. The entry point and the exception handler workflow are resolved with
+            // FindWorkflow, which returns null if no workflow matches the summary name. A workflow
+            // whose RelativePath equals the name exactly is preferred; otherwise the comparison
+            // ignores case, slash style, leading ".\" segments and the project directory prefix.
+            // For example, with EntryPointName "Main.xaml" and workflows "Other.xaml" and
+            // "Main.xaml", EntryPoint is the second one, and with EntryPointName "./Flows/Main.xaml"
+            // and workflows "Other.xaml" and "Flows\main.xaml", EntryPoint is also the second one.
             try
             {
+                // Resolved once so both lookups strip the same directory prefix.
+                var projectDirectory = GetProjectDirectory(_projectSummary.ProjectFilePath);
+
                 //ProjectModel
                 var projectModel = new ProjectModel
                 {
                     Workflows = Workflows,
                     //EntryPoint
-                    EntryPoint = Workflows?.FirstOrDefault(a => a.RelativePath == _projectSummary.EntryPointName),
+                    EntryPoint = FindWorkflow(_projectSummary.EntryPointName, projectDirectory),
                     //ExceptionHandlerWorkflow
-                    ExceptionHandlerWorkflow = Workflows?.FirstOrDefault(a => a.RelativePath == _projectSummary.ExceptionHandlerWorkflowName),
+                    ExceptionHandlerWorkflow = FindWorkflow(_projectSummary.ExceptionHandlerWorkflowName, projectDirectory),
                     DisplayName = _projectSummary.DisplayName,
                     FileNames = _projectSummary.FileNames,
                     Dependencies = _projectSummary.Dependencies,
@@ -102,6 +117,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the workflow that the given summary name refers to, or null when the name
+        /// matches none of the workflows or Workflows is null.
+        /// </summary>
+        private IWorkflowModel FindWorkflow(string workflowName, string projectDirectory)
+        {
+            if (Workflows == null)
+                return null;
+
+            // An exact match keeps the result the summary already points to, even if another
+            // workflow would match after normalization.
+            var exactMatch = Workflows.FirstOrDefault(a => a.RelativePath == workflowName);
+            if (exactMatch != null)
+                return exactMatch;
+
+            var comparableName = ToComparableWorkflowPath(workflowName, projectDirectory);
+            if (comparableName == null)
+                return null;
+
+            return Workflows.FirstOrDefault(a => string.Equals(
+                ToComparableWorkflowPath(a.RelativePath, projectDirectory),
+                comparableName,
+                StringComparison.OrdinalIgnoreCase));
         }
 
         private IEnumerable<IProcessingJob> CreateProjectAnalysisJobs(IProjectModel projectModel)
@@ -167,5 +207,65 @@
                 processingJobs.Add(job);
             }
         }
+
+        /// <summary>
+        /// Rewrites a workflow path into the form used for comparison: trimmed, with every slash
+        /// turned into WorkflowPathSeparator, repeated separators collapsed and leading ".\"
+        /// segments dropped. Returns null for a null or blank path.
+        /// </summary>
+        private static string NormalizeWorkflowPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            var normalized = path.Trim().Replace('/', WorkflowPathSeparator);
+            var doubleSeparator = new string(WorkflowPathSeparator, 2);
+            while (normalized.Contains(doubleSeparator))
+            {
+                normalized = normalized.Replace(doubleSeparator, WorkflowPathSeparator.ToString());
+            }
+
+            var currentDirectoryPrefix = "." + WorkflowPathSeparator;
+            while (normalized.StartsWith(currentDirectoryPrefix, StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(currentDirectoryPrefix.Length);
+            }
+
+            return normalized.Length == 0 ? null : normalized;
+        }
+
+        /// <summary>
+        /// Returns the normalized directory that holds the project file, or null when the path
+        /// has no directory part.
+        /// </summary>
+        private static string GetProjectDirectory(string projectFilePath)
+        {
+            var normalized = NormalizeWorkflowPath(projectFilePath);
+            if (normalized == null)
+                return null;
+
+            var separatorIndex = normalized.LastIndexOf(WorkflowPathSeparator);
+            return separatorIndex > 0 ? normalized.Substring(0, separatorIndex) : null;
+        }
+
+        /// <summary>
+        /// Normalizes a workflow path and, when it lies under the project directory, makes it
+        /// relative to that directory. For example, with the project directory "C:\Proj", both
+        /// "C:/Proj/Main.xaml" and ".\Main.xaml" become "Main.xaml".
+        /// </summary>
+        private static string ToComparableWorkflowPath(string path, string projectDirectory)
+        {
+            var normalized = NormalizeWorkflowPath(path);
+            if (normalized == null || projectDirectory == null)
+                return normalized;
+
+            var directoryPrefix = projectDirectory + WorkflowPathSeparator;
+            if (normalized.StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(directoryPrefix.Length);
+            }
+
+            return normalized.Length == 0 ? null : normalized;
+        }
     }
 }
